When importing an old account file fails, the caller of the migrator only learns false. That one answer covers an empty path, a file that is not there, a payload that cannot be read, a record of another version, a damaged record and a failed save. A caller therefore cannot tell "there was nothing to migrate" from "your old account is there but could not be brought over", which call for very different messages. Let a caller that wants it find out why an import failed. Existing calls must keep working and keep their results.

The import has several distinct ways to fail, and all of them collapse into one value. ImportLegacyAccount returns false when either path is empty, returns false again when LoadLegacyRecord gives it null, and otherwise hands back whatever SaveAccountData says. LoadLegacyRecord loses just as much: null stands for an empty path, for a file that FileStore.Exists does not find, for data that comes back null, and for a record that fails to parse or has the wrong version. The knowledge is there at each return and is thrown away on the spot.

That matters because the cases call for different handling. A missing file is ordinary: there is nothing to migrate. A file that exists but fails to parse means a user probably has an account that did not come across, and a failed save means the old data was fine and another attempt may work. The only trace that separates them now is the log, where an invalid record gets a line with its version, and the missing file gets nothing in these lines.

I want the reason reported beside the bool, not in place of it. The caller I know of compares the four-argument call with false and returns false itself, so changing the return type would break it. Throwing would be worse, since that caller expects a plain false. So the four-argument form stays and forwards to a form with an extra out parameter of a small enum, ImportOutcome. The field copying exists once, in the longer form, and both forms share it. Repeating the path and file checks in the caller is the other route, but it would duplicate the rules and still could not separate a damaged record from a foreign version.

Most outcomes map directly onto an existing return: MissingPath for the empty-path checks, FileNotFound after the Exists test, Unreadable when data is null. The parse check is the one that needs thought, because a single condition joins a failed ReadRecord with a version other than LegacyVersion. The existing comment says that Version keeps whatever was read before a failure, and 0 if nothing was. A file of another version may well have another layout and fail to parse for that very reason, so I let the version decide first. Any version other than LegacyVersion or 0 is UnsupportedVersion; the rest is Damaged.

Take a file whose version reads as LegacyVersion + 1 and whose remaining bytes do not fit. Now LoadLegacyRecord logs "Old account file is not valid" with that number, returns null, and the import returns false. Afterwards the log line and the false are the same, and the outcome is UnsupportedVersion. Take next a file so short that not even the version can be read: Version is 0, the log shows V:0, the result is false as before, and the outcome is Damaged. A path with no file behind it gives false in both cases, now with FileNotFound.

There is a limit to this. Random garbage at the start of a file looks like a foreign version and is reported as UnsupportedVersion. I accept that, because nothing in this check can tell the two apart, and a caller will probably treat both as a file it cannot import.

On success LoadLegacyRecord has to assign the out parameter too. It sets Imported once the record is accepted, and ImportLegacyAccount replaces that with SaveFailed if SaveAccountData returns false. Imported therefore reaches the caller only together with true. An exception from the reading or saving calls passes through as it does today, since I add no catch around them. The summary on LoadLegacyRecord gets a sentence on the new parameter.

Tests should pin one case per outcome: an empty old path and an empty new path, a missing file, null data from the store, a foreign version, a truncated record with the right version, a failing save, and a good import. Each should also check that the four-argument form returns the same bool for the same input. The truncated foreign-version file deserves its own case, because swapping the priority between parse failure and version would change only that one.

@@ -18,6 +18,28 @@
 {
 	public static class LegacyAccountMigrator
 	{
+		/// <summary>
+		/// How an import ended. Only Imported goes with a true result.
+		/// </summary>
+		internal enum ImportOutcome
+		{
+			Imported,
+			MissingPath,
+			FileNotFound,
+			Unreadable,
+			UnsupportedVersion,
+			Damaged,
+			SaveFailed
+		}
+
+		/// <summary>
+		/// The same import for callers that do not need the reason of a failure.
+		/// </summary>
+		internal static bool ImportLegacyAccount(string oldPath, global::App.Core.EncryptedStore oldStore, string newPath, global::App.Core.EncryptedStore newStore)
+		{
+			ImportOutcome outcome;
+			return ImportLegacyAccount(oldPath, oldStore, newPath, newStore, out outcome);
+		}
 
 		/// <summary>
 		/// The copy does not pair fields by name: SecondaryId goes to Password, IsLinked to
@@ -25,15 +47,16 @@
 		/// IsEnabled, Salt, Checksum and the extras' Label, Flag, Mode and Token are not carried
 		/// over.
 		/// </summary>
-		internal static bool ImportLegacyAccount(string oldPath, global::App.Core.EncryptedStore oldStore, string newPath, global::App.Core.EncryptedStore newStore)
+		internal static bool ImportLegacyAccount(string oldPath, global::App.Core.EncryptedStore oldStore, string newPath, global::App.Core.EncryptedStore newStore, out ImportOutcome outcome)
 		{
 			if (global::Utilities.StringUtil.IsNullOrEmpty(oldPath) || global::Utilities.StringUtil.IsNullOrEmpty(newPath))
 			{
 				Log2.LogNoteD(null);
+				outcome = ImportOutcome.MissingPath;
 				return false;
 			}
 
-			LegacyAccountRecord record = LoadLegacyRecord(oldPath, oldStore);
+			LegacyAccountRecord record = LoadLegacyRecord(oldPath, oldStore, out outcome);
 			if (record == null)
 			{
 				return false;
@@ -59,25 +82,34 @@
 				data.Details.CountryCode = record.Extras.Tag;
 				data.Details.ExpiryDate = record.Extras.Payload;
 			}
-			return NetworkAccount.SaveAccountData(data, newStore, newPath);
+
+			bool saved = NetworkAccount.SaveAccountData(data, newStore, newPath);
+			if (!saved)
+			{
+				outcome = ImportOutcome.SaveFailed;
+			}
+			return saved;
 		}
 
 
 
 		/// <summary>
 		/// Returns null for an empty path, a missing file, an unread payload, a record that fails
-		/// to parse, or one whose version is not LegacyVersion.
-		/// </summary>
-		private static LegacyAccountRecord LoadLegacyRecord(string path, global::App.Core.EncryptedStore store)
+		/// to parse, or one whose version is not LegacyVersion; outcome tells these apart and is
+		/// Imported when a record is returned.
+		/// </summary>
+		private static LegacyAccountRecord LoadLegacyRecord(string path, global::App.Core.EncryptedStore store, out ImportOutcome outcome)
 		{
 			if (path == null || StringUtil.IsNullOrEmpty(path))
 			{
 				Log2.LogNoteD(null);
+				outcome = ImportOutcome.MissingPath;
 				return null;
 			}
 
 			if (!global::App.Core.FileStore.Exists(path, false))
 			{
+				outcome = ImportOutcome.FileNotFound;
 				return null;
 			}
 
@@ -95,6 +127,7 @@
 
 			if (data == null)
 			{
+				outcome = ImportOutcome.Unreadable;
 				return null;
 			}
 
@@ -104,8 +137,13 @@
 			if (!record.ReadRecord(data) || record.Version != LegacyVersion)
 			{
 				Log2.LogStep(string.Format("Old account file is not valid (V:{0}).", record.Version));
+				// Another version may have another layout, so it also explains a failed parse.
+				outcome = (record.Version == LegacyVersion || record.Version == 0)
+					? ImportOutcome.Damaged
+					: ImportOutcome.UnsupportedVersion;
 				return null;
 			}
+			outcome = ImportOutcome.Imported;
 
 			// A non-empty LegacyExtraId takes precedence: it replaces ExtraId and is cleared, so
 			// ImportLegacyAccount only reads ExtraId.
